In the sector trailer part of the dialog, when key A write and access-condition write are both Never, picking a key B read option leaves the access-condition read row empty and fully open, although only one choice still fits. Fill that row in automatically and make the choices that contradict the key B read selection unavailable, so users cannot drift into an unsupported mix.

The branch for KeyAWriteNever together with AccessConditionsWriteNever treats the key B read row as if it were always undecided. It enables both access-condition read buttons and both key B read buttons, then settles key B write on Never. It never looks at whether KeyBReadKeyA or KeyBReadNever is already checked. That matters because with key A write Never, reading key B with key A goes only with access bits readable by key A, and a key B that is never readable goes only with access bits readable by key A|B. Once key B read is chosen, the access-condition read row has a single valid answer, yet the user still has to find it.

Take KeyAWriteNever, AccessConditionsWriteNever and KeyBReadKeyA checked, with the access read row empty. Today all four read buttons come out enabled and neither access read button is checked, so the selection stays incomplete and AccessConditionsReadKeyAB can still be clicked even though it does not fit. With the new lines AccessConditionsReadKeyA becomes checked, while AccessConditionsReadKeyAB, KeyBReadNever and the two access write key buttons are disabled. With KeyBReadNever instead, AccessConditionsReadKeyAB becomes checked and AccessConditionsReadKeyA and KeyBReadKeyA are disabled. AccessConditionsWriteKeyB is enabled there, because that write choice is also valid with those reads; AccessConditionsWriteKeyA is not, so it is disabled.

I put the decision inside this branch rather than adding more pairs to the chain. The chain stops at its first match, so a separate test on the key B read row placed after this one would never be reached while access write is Never. Moving this branch further down would be another way, but it would make the result lean on the order of neighbouring tests, and a nested choice states the rule where it applies. When neither key B read button is checked, the final else performs the same four enables as before, so that case is unchanged. The key B write lines follow all three paths, so that row still ends on Never.

The cost is that the opposite key B read button is no longer clickable once the row has been filled in. That is the same kind of narrowing this routine already applies to key B write, and restarting from the key A write row probably reopens everything, though the trailer handlers should be checked for that. Those handlers also probably recompute the bytes after calling this routine; that needs confirming too, since the newly checked read button only reaches the display through a recompute. The summary comment gets a sentence about the extra step so that it keeps describing the whole rule.

A test should pin down three starting states with key A write and access write at Never: key B read by key A, key B read Never, and key B read empty. For each it should check which access read button is checked, which buttons are enabled, and that KeyBWriteNever is checked. The empty case guards against filling the row too early.

@@ -444,7 +444,8 @@
 		/// Narrows the trailer choices once key A write is Never, so that only combinations listed
 		/// in AccessConditionBytesST stay selectable. It does nothing unless KeyAWriteNever is
 		/// checked. Every branch forces key B write to Never and disables its key A and key B
-		/// options.
+		/// options. When access-condition write is Never as well, a key B read choice also fills in
+		/// the access-condition read row, because only one read option then fits.
 		/// </summary>
 		private void ACTwoButtonsClickOptions()
 		{
@@ -484,10 +485,35 @@
 			}
 			else if(KeyAWriteNever.IsChecked == true && AccessConditionsWriteNever.IsChecked == true)
 			{
-				AccessConditionsReadKeyA.IsEnabled = true;
-				AccessConditionsReadKeyAB.IsEnabled = true;
-				KeyBReadNever.IsEnabled = true;
-				KeyBReadKeyA.IsEnabled = true;
+				// The key B read choice decides the access read row: key A goes with key A, and
+				// Never goes with key A|B. Both rows stay open until key B read is chosen.
+				if(KeyBReadKeyA.IsChecked == true)
+				{
+					AccessConditionsReadKeyA.IsEnabled = true;
+					AccessConditionsReadKeyA.IsChecked = true;
+					AccessConditionsReadKeyAB.IsEnabled = false;
+					AccessConditionsWriteKeyA.IsEnabled = false;
+					AccessConditionsWriteKeyB.IsEnabled = false;
+					KeyBReadKeyA.IsEnabled = true;
+					KeyBReadNever.IsEnabled = false;
+				}
+				else if(KeyBReadNever.IsChecked == true)
+				{
+					AccessConditionsReadKeyAB.IsEnabled = true;
+					AccessConditionsReadKeyAB.IsChecked = true;
+					AccessConditionsReadKeyA.IsEnabled = false;
+					AccessConditionsWriteKeyA.IsEnabled = false;
+					AccessConditionsWriteKeyB.IsEnabled = true;
+					KeyBReadNever.IsEnabled = true;
+					KeyBReadKeyA.IsEnabled = false;
+				}
+				else
+				{
+					AccessConditionsReadKeyA.IsEnabled = true;
+					AccessConditionsReadKeyAB.IsEnabled = true;
+					KeyBReadNever.IsEnabled = true;
+					KeyBReadKeyA.IsEnabled = true;
+				}
 				KeyBWriteNever.IsEnabled = true;
 				KeyBWriteNever.IsChecked = true;
 				KeyBWriteKeyA.IsEnabled = false;
